When a parameter manager is connected, a parameter file can hold entries the manager does not know. They stay in the parameter list among the others, and callers have no dependable way to pick them out. At best they carry a not-available caption, which is display text, and entries added later do not get even that.

Callers should be able to list these entries, ask whether a given menu and number is one of them, and remove them all from the file in one call that reports how many there were. The parameter list, captions and existing lookups should stay as they are.

The job here is to put file parameters side by side with the parameters of a connected manager. Where the manager knows the menu and number, its parameter takes the place of the file's one. Where it does not, the file's own object is used. That second outcome is worth knowing about, because it means the file holds something the connected manager cannot describe, and at present the fact is lost as soon as the list is filled.

In BuildParameterList the result of the lookup is repl, and the list receives repl ?? parameter. The only trace of a miss is that Caption is set to Strings.SR.CaptionNotAvailable on the file's object. A caller who wants to find those entries would have to compare captions with a resource string. That is text meant for display, probably localised, and nothing prevents another piece of code from changing it.

The path for later additions leaves even less behind. AddParameterToFilteredList asks the manager for a match and then copies the file caption onto it. With no match, the assignment to paramMan.Caption fails on null, the empty catch swallows the exception, and the file's own Parameter is added with whatever caption it already has. So two entries in the same situation look different depending on when they arrive, and a caption comparison misses the second kind entirely.

Take a connected manager that knows menu 3, number 7 but neither menu 3, number 99 nor menu 5, number 42. The file starts with 3/7 and 3/99. Under the present lines the list becomes the manager's 3/7 and the file's 3/99 with the not-available caption. If 5/42 is then added, it joins the list under its own caption. Nothing says that two of the three entries have no counterpart.

I want the decision recorded at the moment it is made. A private list, _unavailableParameters, holds the file objects that had no match. For the example, UnavailableParameters then yields 3/99 followed by 5/42, IsParameterUnavailable(3, 7) is false and IsParameterUnavailable(5, 42) is true. The main list has the same three entries in the same order with the same captions as before.

The alternative is to work it out on demand, by walking the current list and asking the manager about each entry again. That needs no extra state, but it repeats the lookups on every query and has to deal again with a lookup that throws. It could also disagree with the list actually on display if the manager is reconnected before the list is rebuilt. Recording the outcome describes the list as it was built, which is what a caller looking at that list needs.

Another option is to leave unmatched entries out of the list, perhaps behind a switch. That would change what menus and lookups return, and callers may well depend on seeing everything in the file. I prefer to keep the entries where they are and give callers the means to act on them.

Two code paths make the choice between manager and file object, so the recording should not be written out twice. A small private helper, AddResolvedParameter, takes both objects, adds the right one to _parameters and notes the file's one when the manager's is null. It touches _parameters first, so if that fails the second list does not gain an entry the first one lacks. The caption rule in BuildParameterList stays beside its lookup, because the addition path does not apply it and I do not want to alter captions.

Since a miss becomes a recorded outcome, I also want the addition path to stop reaching it through a swallowed null reference. Copying the caption only when paramMan is not null gives the same list. The catch stays, so a lookup that really throws still ends with the file's own object being used. Such a parameter counts as unavailable too, which is right: the list shows the file's object, not a manager one. If the caption setter throws on a found parameter, paramMan is already assigned and is still used, as now.

The record has to follow the list everywhere it changes. BuildParameterList empties it first, ahead of the check for a connected manager, so a rebuild never accumulates old entries and the unconnected case always leaves it empty. Clear empties it together with _parameters. The removal handler takes the same object out of both lists. The handler's lookup goes by menu and number, and for an unmatched entry that lookup returns the file's object, which is the one recorded. Replacing the parameter file and Dispose both empty the record, so old parameters are not kept alive or reported afterwards.

Without a classifier there is no manager to compare with, so an empty result means that nothing is known to be missing, not that every entry is matched. That deserves a remark on the property. I considered throwing in that state, but a caller who merely wants to show a warning would then need to check for a connection first, and an empty sequence is the easier answer to handle.

UnavailableParameters returns a copy. The obvious thing to do with the result is to walk it and remove parameters, and each removal comes back through OnParameterFileParameterRemoved, which would change a live list under the caller's loop. RemoveUnavailableParameters works over a copy for the same reason. It uses the existing RemoveParameter call, so the slot data stays in charge and subscribers to ParameterRemoved should hear of each one as usual. The file is then probably marked as modified, as with any other removal, though that rests with the slot data.

The removal handler does not requery the menu accessor in the lines I am touching, and whether the accessor notices the shorter list by itself still has to be checked. The bulk call therefore requeries once after the last removal, so menu lookups afterwards match the list. With nothing unavailable it returns 0 before touching anything. In the example it returns 2 and leaves only 3/7. ExtendedParameterFile derives from this class and inherits its Clear, so it gets the upkeep there without any change of its own, and the additions leave existing signatures alone.

Tests should use a fake manager that knows only some numbers. They should pin that an unmatched parameter is reported both when present at construction and when added later, that the later one keeps its caption, and that a matched one is never reported. Further cases are removal of a single unmatched parameter, Clear, a slot without a classifier, and the bulk removal with its count, its ParameterRemoved events and a second call that returns 0. One more should enumerate UnavailableParameters while removing each entry, to hold the copy in place.

@@ -38,6 +38,12 @@
         protected bool _parameterManagerConnected;
 
         /// <summary>
+        /// The file's own parameters that went into the local list because the connected manager
+        /// had no match for them. Never null; empty while no manager is connected.
+        /// </summary>
+        private readonly List<IParameter> _unavailableParameters = new List<IParameter>();
+
+        /// <summary>
         /// Answers menu lookups by name or number over the current parameter list, so it is
         /// requeried or rebuilt whenever that list changes.
         /// </summary>
@@ -62,6 +68,7 @@
                     // the slot data instance.
                     UnhookAddRemoveEvents();
                     _slotData = null;
+                    _unavailableParameters.Clear();
                     _menuAccessor = null;
                     _parameters = null;
 
@@ -160,6 +167,10 @@
 
         protected void BuildParameterList()
         {
+            // Every build starts the record of unmatched parameters afresh; without a connected
+            // manager there is nothing to compare with and it stays empty.
+            _unavailableParameters.Clear();
+
             if (!_parameterManagerConnected)  // will only happen on a parameter file deserialized
             {
                 // Nulling the list makes Parameters return the slot data's list, and the menu
@@ -181,7 +192,7 @@
                 {
                     parameter.Caption = Strings.SR.CaptionNotAvailable;
                 }
-                _parameters.Add(repl ?? parameter);
+                AddResolvedParameter(parameter, repl);
             }
 
             // initialise this._menuAccessor.
@@ -404,9 +415,11 @@
 
         public void Clear()
         {
-            // The local list is emptied and the menu accessor requeried with it before the slot
-            // data itself is cleared through its IFileValueProvider interface.
+            // The local list and the record of unavailable parameters are emptied and the menu
+            // accessor requeried before the slot data itself is cleared through its
+            // IFileValueProvider interface.
             _parameters.Clear();
+            _unavailableParameters.Clear();
             _menuAccessor.Requery(this._parameters);
             ((IFileValueProvider)_slotData).Clear();
         }
@@ -441,6 +454,71 @@
         public void AddParameters(IEnumerable<IParameter> parameters)
         {
             _slotData.AddParameters(parameters);
+        }
+        #endregion
+
+        #region Unavailable Parameters
+        /// <summary>
+        /// The file parameters for which the connected manager has no parameter with the same menu
+        /// and number. They are part of Parameters as well.
+        /// </summary>
+        /// <remarks>
+        /// Empty when no manager is connected, because there is nothing to compare the file with.
+        /// The result is a copy, so parameters can be removed while it is being enumerated.
+        /// </remarks>
+        public IEnumerable<IParameter> UnavailableParameters
+        {
+            get { return _unavailableParameters.ToList(); }
+        }
+
+        /// <summary>
+        /// True when the file holds a parameter with this menu and number that the connected
+        /// manager does not know; false for a matched parameter and for one not in the file.
+        /// </summary>
+        public bool IsParameterUnavailable(int menuNumber, int parameterNumber)
+        {
+            return _unavailableParameters.Any(p => p.MenuNumber == menuNumber && p.Number == parameterNumber);
+        }
+
+        /// <summary>
+        /// Removes every unavailable parameter from the slot data.
+        /// </summary>
+        /// <returns>The number of parameters that were unavailable before the call.</returns>
+        public int RemoveUnavailableParameters()
+        {
+            // Each removal comes back through OnParameterFileParameterRemoved, which shortens
+            // _unavailableParameters, so the loop runs over a copy.
+            List<IParameter> unavailable = _unavailableParameters.ToList();
+            if (unavailable.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (IParameter parameter in unavailable)
+            {
+                RemoveParameter(parameter);
+            }
+
+            // One requery after the last removal brings the menu lookups in step with the list.
+            if (_menuAccessor != null)
+            {
+                _menuAccessor.Requery(this.Parameters);
+            }
+
+            return unavailable.Count;
+        }
+
+        /// <summary>
+        /// Adds the manager's parameter to the local list, or the file's own one when the manager
+        /// has no match, in which case it is also recorded as unavailable.
+        /// </summary>
+        private void AddResolvedParameter(IParameter fileParameter, IParameter managerParameter)
+        {
+            _parameters.Add(managerParameter ?? fileParameter);
+            if (managerParameter == null)
+            {
+                _unavailableParameters.Add(fileParameter);
+            }
         }
         #endregion
 
@@ -611,6 +689,9 @@
             if (parameter != null)
             {
                 _parameters.Remove(parameter);
+                // An unmatched parameter is the same object in both lists; for a matched one this
+                // finds nothing to remove.
+                _unavailableParameters.Remove(parameter);
             }
 
             if (ParameterRemoved != null)
@@ -626,25 +707,20 @@
             if (_parameterManagerConnected)
             {
                 IParameter paramMan = null;
-                // If the manager has no match, setting Caption on the null result throws, the
-                // exception is swallowed and paramMan stays null, so the file's own parameter is
-                // added instead.
+                // If the manager has no match, or the lookup throws, paramMan stays null, so the
+                // file's own parameter is added instead and recorded as unavailable.
                 try
                 {
                     paramMan = _parameterManager.Parameter(Parameter.MenuNumber, Parameter.Number);
-                    paramMan.Caption = Parameter.Caption;
+                    if (paramMan != null)
+                    {
+                        paramMan.Caption = Parameter.Caption;
+                    }
                 }
                 catch (Exception)
                 {
                 }
-                if (paramMan != null)
-                {
-                    _parameters.Add(paramMan);
-                }
-                else
-                {
-                    _parameters.Add(Parameter);
-                }
+                AddResolvedParameter(Parameter, paramMan);
             }
             else if (_parameters != null)
             {
@@ -805,6 +881,7 @@
             // Mirrors the teardown in the ParameterFile setter: unhook while the slot data is
             // still held, drop the references, then dispose the manager.
             UnhookAddRemoveEvents();
+            _unavailableParameters.Clear();
             _slotData = null;
             _menuAccessor = null;
             _parameters = null;
